Saving an edited task library record currently means building a new entity from the detail. That blanks comments and true_false, resets State, and takes the creation, company, deletion, numbering and count values from whatever the detail holds. last_update and last_user also stay as the detail had them. We want to apply an edited detail to an entity already loaded, changing only the columns a user edits, recording who made the edit and when, and leaving everything else alone. A detail belonging to a different record must be refused without altering the entity. Building an entity from a detail must work as today.

The only route from a TasklistLibraryDetail back to a TasklistLibrary is the constructor, and it always produces a fresh object. That suits a first conversion, but it is a poor fit for an edit, where a stored record already exists and holds values the detail does not have. comments and true_false have no counterpart in the detail, so the constructor leaves them null and false. If the result is then written over the stored row, those two values are probably lost.

The second weakness is in the audit columns. The constructor copies create_date, create_user and last_update straight from the detail, and its own comment says it does not refresh last_update or last_user. Each caller therefore has to remember to stamp the edit itself. A detail that comes back from an edit form with those values unfilled would also overwrite the creation data with defaults.

Take a stored entity with id 7, title "Old", comments "keep", create_user 3 and last_seq "0012", and an edited detail with id 7, title "New", create_user 0 and last_seq "0010". Today, new TasklistLibrary(detail) gives title "New", but also comments null, create_user 0 and last_seq "0010". With the new method, calling ApplyEdit(detail, 5, editedAt) on the stored entity gives title "New" and last_user 5, with last_update equal to editedAt. comments stays "keep", create_user stays 3 and last_seq stays "0012".

I considered a second constructor taking the detail plus the existing entity, and decided against it. It would still create a new object, so it would have to copy back every value it wants to preserve, and each column added later would be one more thing to forget. It would also have to decide what to do with State. Updating in place reverses that default: whatever the method does not assign survives, including comments, true_false and State.

The line between edited and preserved columns needs a deliberate choice. Title, description, the groups and their names, the difficulty level, the codes and the active flag are what a person changes on a record, so they are applied. The code prefix and the two sequence values look like numbering bookkeeping, and a stale detail could move them backwards, so they stay with the entity. company_id, is_deleted and library_count stay too: an edit should not move a record to another company, revive a deleted one or replace a count with an old figure.

Both paths need the same list of edited columns, and writing it out twice invites the two to drift apart. I put those assignments in a private CopyEditableColumns and have the constructor call it straight after setting id, followed by the numbering, audit and remaining columns as before. The constructor still copies the same set in the same order, and because id = data.id remains its first statement, a null detail still throws NullReferenceException there. The program creates entities through the parameterless constructor and builds details from entities by reading the properties. Neither of those is affected.

Applying in place brings one risk the constructor does not have, namely that the detail may belong to another record. Copying id across would change the key of a loaded entity, and ignoring the difference would write one record's text over another's. So ApplyEdit compares the ids first and throws ArgumentException when they differ. For an entity with id 7 and a detail with id 9 the message reads "The detail has id 9 but this entity has id 7." The comparison comes before any assignment, so a refused detail leaves the entity exactly as it was. A null detail fails on that same comparison with NullReferenceException, again before anything is written, which matches the constructor.

The user id and the time are parameters. Reading the clock inside the entity would force a choice between local and UTC time, and nothing here says which one the stored dates use. Passing the time in also lets a caller give several records saved together the same moment, and makes the result exact in a test. State is left to the caller for a similar reason: which tracking value fits depends on how the entity was loaded, and that is probably the repository's business.

Some comments need to follow. The header should mention the new path, because it presents the constructor as the way from detail to entity. The remark on comments and true_false should say that applying an edit keeps them, and the audit remark in the constructor can point to the method that does refresh last_update and last_user.

Tests should pin three things. Building from a detail must still fill every column it fills now, with numbering, audit and count values included. Applying an edit must change the edited columns and the two last-edit columns, while comments, true_false, State, the creation values, company_id, is_deleted, library_count and the sequence values keep what the entity had, even when the detail carries different ones. A detail with another id must throw, with title and last_update checked afterwards to show that nothing moved.

@@ -4,6 +4,9 @@
  * excluded from AutoMapper maps and neither constructor sets it, so a copied entity starts with
  * State at its default. For example, a detail with id 7 and label "x" becomes an entity with id 7;
  * copying that entity back gives id 7 with label null and library_id 0.
+ *
+ * To save an edit over a record that is already loaded, use ApplyEdit instead of the constructor:
+ * it changes the loaded entity in place, so the values a detail cannot carry are kept.
  */
 using System;
 using AutoMapper;
@@ -51,7 +54,7 @@
          public string auto_generate_code { get; set; }
          /// <summary>
          /// comments and true_false have no counterpart in TasklistLibraryDetail, so copying this
-         /// entity into a detail loses them.
+         /// entity into a detail loses them. ApplyEdit leaves both as they are on the entity.
          /// </summary>
          public string comments { get; set; }
          public bool true_false { get; set; } 
@@ -69,13 +72,11 @@
         public TasklistLibrary() { }
 
         /// <summary>
-        /// Copies the detail record's columns. comments and true_false are not copied, so they
-        /// stay null or false.
+        /// Copies the columns a user edits: texts, groups, difficulty, codes and the active flag.
+        /// Shared by the constructor and ApplyEdit, so both always cover the same columns.
         /// </summary>
-        public TasklistLibrary(TasklistLibraryDetail data)
+        private void CopyEditableColumns(TasklistLibraryDetail data)
         {
-            // data is read with no null check, so a null argument throws NullReferenceException.
-            id = data.id;
             title = data.title;
             description = data.description;
             library_group = data.library_group;
@@ -90,11 +91,22 @@
             library_group_b = data.library_group_b;
             library_group_c = data.library_group_c;
             difficulty_level = data.difficulty_level;
+        }
+
+        /// <summary>
+        /// Copies the detail record's columns. comments and true_false are not copied, so they
+        /// stay null or false.
+        /// </summary>
+        public TasklistLibrary(TasklistLibraryDetail data)
+        {
+            // data is read with no null check, so a null argument throws NullReferenceException.
+            id = data.id;
+            CopyEditableColumns(data);
             question_library_code_prefix = data.question_library_code_prefix;
             question_library_last_seq_no = data.question_library_last_seq_no;
             last_seq = data.last_seq;
               // Audit and company fields come straight from the detail; this constructor does not
-              // refresh last_update or last_user.
+              // refresh last_update or last_user. ApplyEdit does.
               create_date = data.create_date;
               create_user = data.create_user;
               last_update = data.last_update;
@@ -104,5 +116,30 @@
               // library_count is copied as given; nothing here recomputes it.
               library_count = data.library_count;
         }
+
+        /// <summary>
+        /// Applies an edited detail to this entity in place and records who edited it and when.
+        /// Only the editable columns are taken from the detail. The creation, company, deletion,
+        /// numbering and count columns keep this entity's values, as do comments, true_false and
+        /// State; setting State for the save is up to the caller.
+        /// </summary>
+        /// <param name="data">The edited detail; its id must match this entity's id.</param>
+        /// <param name="userId">The user who made the edit, stored in last_user.</param>
+        /// <param name="editedAt">The time of the edit, stored in last_update as given.</param>
+        /// <exception cref="ArgumentException">The detail belongs to another record.</exception>
+        public void ApplyEdit(TasklistLibraryDetail data, int userId, System.DateTime editedAt)
+        {
+            // Checked before the first assignment, so a refused detail leaves the entity untouched.
+            if (data.id != id)
+            {
+                throw new ArgumentException(
+                    "The detail has id " + data.id + " but this entity has id " + id + ".",
+                    "data");
+            }
+
+            CopyEditableColumns(data);
+            last_update = editedAt;
+            last_user = userId;
+        }
     }
 }
